When the schedule page cannot be built, the dialog shows its error box straight from the constructor, before it has a window or a localized title. It is then created anyway with no schedule page, and pressing OK still saves the job and syncs its locations even though the user could not change anything. The failure should be reported once the dialog is actually loading, and the dialog should close instead of opening empty. Nothing should be saved after such a failure. Both constructors should behave alike, since today they copy the same setup and error handling.

Both constructors run `InitializeComponent`, turn off the persist and apply settings, and store the connection, its `Protector`, the save flag, the base-only flag and the job. When `bBaseOnly` is set they build a `WizPageSchedule`, mark it `Dirty` and call `AddPage`. The first constructor uses the three-argument overload of `WizPageSchedule`. The second first stores `bIsCalledFromManager`, `bIsFoundOlderVersion` and `bIsNewServer` and passes them to the six-argument overload. Apart from that, the two bodies are copies of each other, including an identical `catch` block.

That `catch` block is where the trouble starts. It builds a `Result("ERR_SCHEDULE_LOAD")` and calls `VProUtils.ShowErrorMessage(this.Handle, this.Text, ...)` from inside the constructor. Reading `this.Handle` at that point forces the form's window to be created early, before the caller has shown it. `this.Text` is probably still the designer's "*Edit Schedule", because `LocalizeText` most likely runs later as part of the base dialog's loading. The comment in that block says so plainly: the dialog is still created, possibly with no page added.

Then the dialog goes on as if nothing happened. `OnLoad` checks control access and calls `ShowPage("WizPageSchedule")`, which has no such page to show. If the user presses OK, `Apply` skips `SetDetails` because `m_basePage` is null when the page constructor threw. With `m_bSaveConvertJob` true it checks the lock, calls `AddConversionJob` with the unchanged job and syncs locations. So a load failure produces an empty dialog whose OK button writes the job back to the protector.

The UI code opens this dialog with `(conn, jobItem.ConvertJob, true, true, false)`, so saving and base-only are both on, and that path is exactly the one affected. Take a case where the `WizPageSchedule` constructor throws with message "X". Today the user sees an error box titled with the unlocalized designer text while the constructor runs. Then an empty dialog opens, and OK leads to `AddConversionJob(m_ConvertJob)` plus `SyncLocations`. After the change nothing is shown during construction. When the dialog loads, after `base.OnLoad`, the same `ERR_SCHEDULE_LOAD` message with "X" appears, the dialog closes, and nothing is saved.

A subtler case arises when the page is built but `AddPage` throws. Then `m_basePage` is not null, and today `Apply` would call `SetDetails` on a page that never became part of the dialog. I want that treated the same as any other load failure, so the failure has to be recorded as its own state rather than inferred from `m_basePage` being null.

So I keep two new fields: a flag saying that building the page failed, and the exception's message. The `catch` block only records these and no longer touches the window. In `OnLoad`, right after `base.OnLoad(e)` and before the access check, the dialog reports the stored message with the same `ERR_SCHEDULE_LOAD` key and `MessageFlags.Error`, then calls `Close()` and returns. This matches the pattern already used when `CheckControlAccess` fails. Today the error box comes before the access check because it is raised during construction, and reporting it ahead of the access check in `OnLoad` keeps that order. The title is taken from `this.Text` at that point, which is probably the localized one by then.

`Apply` is public, so closing in `OnLoad` is not enough. I fold the flag into the first condition, so `Apply` returns false before `SetDetails`, before the lock check and before `AddConversionJob`. The existing doc comment already says that the page values are taken first and any failed step returns false. A page that failed to build counts as a failed first step, so the comment stays true, and I add a short line comment at the condition.

I considered keeping both constructors and only rewriting their `catch` blocks. But that would copy the new bookkeeping twice, and the two bodies would drift further apart. Instead I move everything after the settings lines into one private method shared by both constructors. It stores the connection and `Protector`, the two flags and the job, builds the page, and records any failure. It takes a boolean that chooses the overload. The first constructor passes false, so it still uses the three-argument `WizPageSchedule` constructor, whose defaults I do not want to guess at. The second constructor stores its three flags first and passes true, so the six-argument overload receives the same values as before.

I also considered chaining the first constructor to the second with all three extra flags false. That would quietly switch the first constructor to the other overload, which might not mean the same thing as the short one. It would also change what the existing call site gets, so I rule it out.

`InitializeComponent` and the four settings lines (`PersistSize`, `PersistLocation`, `SaveSettings`, `ShowApplyButton`) stay in each constructor where they are now. The comment explaining that they must follow `InitializeComponent` also stays true. The `Dirty = true` before `AddPage` and its comment move into the shared method unchanged. The `bLSRM` parameter is unused today and stays unused. Both public signatures are untouched, so the existing five-argument call compiles and behaves as before whenever the page builds.

When `bBaseOnly` is false, no page is built and nothing can fail. The flag stays false, `OnLoad` goes straight to the access check and `ShowPage` as today, and `Apply` behaves as before. When the page builds normally, the only difference is that construction goes through the shared method. The order of page creation, `Dirty` and `AddPage` is the same.

The only change a caller sees is on the failure path. No error box appears during construction. The dialog closes while loading instead of opening empty, and `Apply` reports false instead of saving. The message key and text are the same as before. The header comment at the top of the class describes construction errors as shown and not thrown, so I update it to say they are shown from `OnLoad`, that the dialog then closes, and that `Apply` refuses to run. I also add doc comments on the new fields.

A test should make the `WizPageSchedule` construction throw and check four things. Constructing the dialog shows no message. Loading it shows exactly one `ERR_SCHEDULE_LOAD` message carrying the exception text, and the dialog closes. A direct call to `Apply` returns false without reaching `AddConversionJob` or `SyncLocations`. A second test should pin down that a normal build still reaches `ShowPage` and that `Apply` still saves when `m_bSaveConvertJob` is true. Both checks should be run through each constructor.

@@ -1,10 +1,12 @@
 /*
  * Provides a dialog for editing the schedule of a conversion job. Both constructors store the
  * connection, its Protector and the job. When bBaseOnly is set, they also build a single
- * WizPageSchedule page and mark it dirty. OnLoad checks access before showing that page. Apply
- * then calls the page's SetDetails and, if saving was requested, checks the job's lock, adds the
- * job through IProtectorAuto6 and syncs locations. Errors during construction or save are shown
- * with VProUtils.ShowErrorMessage and are not thrown.
+ * WizPageSchedule page and mark it dirty. OnLoad reports a page that failed to build and closes
+ * the dialog; otherwise it checks access before showing that page. Apply refuses to run after
+ * such a failure, then calls the page's SetDetails and, if saving was requested, checks the job's
+ * lock, adds the job through IProtectorAuto6 and syncs locations. Errors during construction or
+ * save are shown with VProUtils.ShowErrorMessage and are not thrown; construction errors are shown
+ * from OnLoad, once the dialog has a window and its title.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +50,12 @@
         private bool bIsCalledFromManager;
         private bool bIsFoundOlderVersion;
         private bool bIsNewServer;
+        /// <summary>
+        /// Set when building or adding the schedule page threw. The exception message is kept in
+        /// m_szPageLoadError and reported from OnLoad, which then closes the dialog.
+        /// </summary>
+        private bool m_bPageLoadFailed;
+        private string m_szPageLoadError;
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -71,6 +79,38 @@
 			SaveSettings = false; // Removes apply button.                                            
 			ShowApplyButton = false;
 
+            InitializeSchedule(conn, ij, bSaveConvertJob, bBaseOnly, false);
+        }
+
+        /// <summary>
+        /// Keeps the three extra flags in fields and passes them on to the page.
+        /// </summary>
+        public RADConvertJobSchedule(VProConnection conn, IP2vSystemInfo ij, bool bSaveConvertJob, 
+            bool bBaseOnly, bool bLSRM, bool bIsCalledFromManager, bool bIsFoundOlderVersion, bool isNewServer)
+        {
+            // Required designer variables.
+            //
+            InitializeComponent();
+
+            PersistSize = false;			
+			PersistLocation = false;			
+			SaveSettings = false; // Removes apply button.                                            
+			ShowApplyButton = false;
+
+            this.bIsCalledFromManager = bIsCalledFromManager;
+            this.bIsFoundOlderVersion = bIsFoundOlderVersion;
+            this.bIsNewServer = isNewServer;
+            InitializeSchedule(conn, ij, bSaveConvertJob, bBaseOnly, true);
+        }
+
+        /// <summary>
+        /// Shared by both constructors. When bUseManagerFlags is false the page is built with the
+        /// shorter WizPageSchedule overload; otherwise the manager, older-version and new-server
+        /// fields, which the caller sets first, are passed on to the page.
+        /// </summary>
+        private void InitializeSchedule(VProConnection conn, IP2vSystemInfo ij, bool bSaveConvertJob,
+            bool bBaseOnly, bool bUseManagerFlags)
+        {
             m_Connection = conn;
             if(m_Connection != null)
             {
@@ -84,7 +124,15 @@
             {
                 if (bBaseOnly)
                 {
-                    m_basePage = new WizPageSchedule(null, m_Connection, ij);
+                    if (bUseManagerFlags)
+                    {
+                        m_basePage = new WizPageSchedule(null, m_Connection, ij, bIsCalledFromManager,
+                            bIsFoundOlderVersion, bIsNewServer);
+                    }
+                    else
+                    {
+                        m_basePage = new WizPageSchedule(null, m_Connection, ij);
+                    }
                     // The page is marked dirty before it is added, so it starts out in the changed
                     // state.
                     m_basePage.Dirty = true;
@@ -93,54 +141,10 @@
             }
             catch (Exception exc)
             {
-                // A failure while building the page is reported but not rethrown, so the dialog is
-                // still created, possibly with no page added.
-                Result result = new Result("ERR_SCHEDULE_LOAD");
-                VProUtils.ShowErrorMessage(this.Handle, 
-                    this.Text, result, exc.Message, VProUtils.MessageFlags.Error);
-            }
-        }
-
-        /// <summary>
-        /// Keeps the three extra flags in fields and passes them on to the page.
-        /// </summary>
-        public RADConvertJobSchedule(VProConnection conn, IP2vSystemInfo ij, bool bSaveConvertJob, 
-            bool bBaseOnly, bool bLSRM, bool bIsCalledFromManager, bool bIsFoundOlderVersion, bool isNewServer)
-        {
-            // Required designer variables.
-            //
-            InitializeComponent();
-
-            PersistSize = false;			
-			PersistLocation = false;			
-			SaveSettings = false; // Removes apply button.                                            
-			ShowApplyButton = false;
-
-            m_Connection = conn;
-            if(m_Connection != null)
-            {
-                m_Protector = m_Connection.Protector;
-            }
-            m_bSaveConvertJob = bSaveConvertJob;
-            m_bBaseOnly = bBaseOnly;
-            m_ConvertJob = ij;
-            this.bIsCalledFromManager = bIsCalledFromManager;
-            this.bIsFoundOlderVersion = bIsFoundOlderVersion;
-            this.bIsNewServer = isNewServer;
-            try
-            {
-                if (bBaseOnly)
-                {
-                    m_basePage = new WizPageSchedule(null, m_Connection, ij,bIsCalledFromManager,bIsFoundOlderVersion,bIsNewServer);
-                    m_basePage.Dirty = true;
-                    AddPage(m_basePage);
-                }
-            }
-            catch (Exception exc)
-            {
-                Result result = new Result("ERR_SCHEDULE_LOAD");
-                VProUtils.ShowErrorMessage(this.Handle, 
-                    this.Text, result, exc.Message, VProUtils.MessageFlags.Error);
+                // The dialog has no window and no localized title yet, so the failure is only
+                // recorded here; OnLoad reports it and closes the dialog.
+                m_bPageLoadFailed = true;
+                m_szPageLoadError = exc.Message;
             }
         }
 
@@ -150,7 +154,8 @@
         /// </summary>
         public override bool Apply()
         {            
-            if (m_basePage != null && !m_basePage.SetDetails())
+            // A page that failed to build has no values to take, so nothing is saved.
+            if (m_bPageLoadFailed || (m_basePage != null && !m_basePage.SetDetails()))
             {
                 return false;
             }
@@ -219,12 +224,24 @@
 
         #region OVERRIDE
         /// <summary>
-        /// The access check runs after base.OnLoad; if it fails, the dialog closes before any page
-        /// is shown.
+        /// A page that failed to build is reported after base.OnLoad and the dialog closes. The
+        /// access check runs next; if it fails, the dialog closes before any page is shown.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+
+            // Report a schedule page that failed to build, now that the dialog has a window and
+            // its title, and close instead of showing a dialog with no page.
+            //
+            if (m_bPageLoadFailed)
+            {
+                Result result = new Result("ERR_SCHEDULE_LOAD");
+                VProUtils.ShowErrorMessage(this.Handle,
+                    this.Text, result, m_szPageLoadError, VProUtils.MessageFlags.Error);
+                this.Close();
+                return;
+            }
 
             // Verify permission
             //
